When several local finances panes are open, closing one of them removes the color settings for all of them, because every pane registers its colors under the same id. The panes that are still open then have no entry in the color scheme repository, although they are in use.

Closing a pane should withdraw only that pane's own colors. Panes that remain open should stay registered, and the entry should disappear when the last pane is closed. Cleaning up the same pane a second time must not disturb the colors of other panes. The id and the color descriptions must stay as they are.

Each `FinancesView` calls `WpfColorSchemeRepository.AddSettings` in its constructor and passes `controlId`, its own `Resources` and the descriptions. `Cleanup` calls `RemoveEntry` with nothing but `controlId`. That id is a static constant, "Finances Pane (Local)", so the removal cannot say which view it is for. It takes away whatever stands under the id, including what another live view has registered there.

Take two views, A and B, created in that order. Both call `AddSettings` with the same id. When the host cleans up A, the present code calls `RemoveEntry("Finances Pane (Local)")`, and nothing is left under that id although B is still open. B never registers again, because registration happens only in the constructor. From then on, color scheme changes probably no longer reach B, and its colors are probably missing from wherever the settings are offered. The same happens when a new view is built before the old one is cleaned up: the late `Cleanup` of the old view wipes out the registration of its replacement.

The obvious alternative is an id per instance, but I reject it. The id reads like a title for the user, and saved color choices may well be stored under it, so a changing id could lose them. The online finances view already has its own id, "Finances Pane (Online)", so the clash is only between instances of this class. The id therefore has to stay fixed, and the class itself has to know which of its instances are open.

A plain counter that delays `RemoveEntry` until the last view closes is not enough either. The closed view's `Resources` would stay registered, and if the repository keeps only one dictionary per id, that one could belong to a view that is gone. I prefer a static list, `openViews`. On cleanup the view leaves the list, the shared entry is removed, and every view still in the list registers again in its original order. The repository then receives the same `AddSettings` calls that it would have received if the closed view had never existed. This means that I need not know whether a repeated `AddSettings` replaces, merges or ignores, as long as it is accepted, and the constructor already relies on that today.

With A and B open, cleaning up A now turns the list from A, B into B. The entry is removed and then added again with the `Resources` of B. Cleaning up B afterwards empties the list, so `RemoveEntry` runs and nothing is registered again. With a single view the sequence is what it is today: one `AddSettings` in the constructor and one `RemoveEntry` in `Cleanup`.

`Cleanup` is public, so a host can call it twice. Today the second call removes the entry again, even if another view has registered in the meantime. With the list, `Remove` returns false for a view that has already left, and the color entry is not touched. I limit this check to the color part. `activitySelector.Cleanup()` and the unhooking of `ShutdownStarted` still run on every call, as they do now. When the dispatcher shuts down, each open view cleans up in turn, so a few registrations are renewed briefly before the last view removes the entry.

A static list of views could look like a leak, but the handler on `Dispatcher.ShutdownStarted` already keeps each view reachable until `Cleanup` runs, so the list extends no lifetime. A view joins the list only after `AddSettings` has succeeded, so a failed registration leaves no trace there. I add no lock, because these controls are built and cleaned up on the UI thread. If the program ever hosts this pane on several UI threads, that assumption has to be checked, since the list is shared between them.

Since registration now happens in two situations, the `AddSettings` call moves into a method of its own with the same keys and texts. The comments on the id and on cleanup have to mention the sharing. A test should open two views, clean up the first and check that the entry still exists for the second. It should then clean up the first again with the same result, and finally clean up the second and find the entry gone. Closing them in the reverse order deserves the same check.

@@ -3,7 +3,8 @@
  * fixed id, and binds to a view model. The view model gets this view as its command handler and a
  * callback that reads the selected document rows, so it can open the history and pricing dialogs
  * and query the selection without touching controls. Cleanup undoes the color registration and the
- * shutdown hook, and it also runs when dispatcher shutdown starts.
+ * shutdown hook, and it also runs when dispatcher shutdown starts. All open panes share the color
+ * id, so Cleanup registers the panes that are still open again.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,12 @@
 		/// </summary>
 		private static readonly string controlId = "Finances Pane (Local)";
 
+		/// <summary>
+		/// The views whose colors are registered under the shared controlId, in order of creation.
+		/// Only used on the UI thread.
+		/// </summary>
+		private static readonly List<FinancesView> openViews = new List<FinancesView>();
+
 		private FinancesViewModel viewModel;
 
 		public FinancesView()
@@ -38,21 +45,9 @@
 
 			RentaZo.Controls.ControlLocalizer.Instance.SetAllWPFTexts(Assembly.GetExecutingAssembly(), this);
 
-			// Each entry maps a resource key to the description shown for it; the entry is removed
-			// again in Cleanup.
-			WpfColorSchemeRepository.AddSettings(FinancesView.controlId, this.Resources, new Dictionary<string, string>()
-			{
-				{ "Background", "The background of the whole pane." },
-				{ "DocumentSelected", "The background of selected documents." },
-				{ "DocumentSeparator", "The color of the border between the documents." },
-				{ "StatusBarBackground", "The background of the status bar." },
-				{ "StatusBarBackgroundHover", "The background of the status bar buttons in hovered state." },
-				{ "StatusBarButtonText", "The color of the status bar button texts." },
-				{ "StatusBarText", "The color of the status bar notification texts." },
-				{ "SummaryBackground", "The background of the summary panel." },
-				{ "TextDefault", "The default text color." },
-				{ "TextSecondary", "The secondary text color." }
-			});
+			// Undone in Cleanup.
+			this.registerColorSettings();
+			FinancesView.openViews.Add(this);
 
 			// Makes Cleanup run on application shutdown even if the host never calls it.
 			this.Dispatcher.ShutdownStarted += this.onShutdownStarted;
@@ -103,9 +98,39 @@
 
 		#region === Private methods ======================================
 
+		private void registerColorSettings()
+		{
+			// Each entry maps a resource key to the description shown for it.
+			WpfColorSchemeRepository.AddSettings(FinancesView.controlId, this.Resources, new Dictionary<string, string>()
+			{
+				{ "Background", "The background of the whole pane." },
+				{ "DocumentSelected", "The background of selected documents." },
+				{ "DocumentSeparator", "The color of the border between the documents." },
+				{ "StatusBarBackground", "The background of the status bar." },
+				{ "StatusBarBackgroundHover", "The background of the status bar buttons in hovered state." },
+				{ "StatusBarButtonText", "The color of the status bar button texts." },
+				{ "StatusBarText", "The color of the status bar notification texts." },
+				{ "SummaryBackground", "The background of the summary panel." },
+				{ "TextDefault", "The default text color." },
+				{ "TextSecondary", "The secondary text color." }
+			});
+		}
+
+		private void unregisterColorSettings()
+		{
+			// A repeated Cleanup must not touch the entry, it may belong to other views by now.
+			if (!FinancesView.openViews.Remove(this))
+				return;
+
+			// The entry can only be removed as a whole, so the views still open register again.
+			WpfColorSchemeRepository.RemoveEntry(FinancesView.controlId);
+			foreach (FinancesView view in FinancesView.openViews)
+				view.registerColorSettings();
+		}
+
 		public void Cleanup()
 		{
-			WpfColorSchemeRepository.RemoveEntry(FinancesView.controlId);
+			this.unregisterColorSettings();
 			this.activitySelector.Cleanup();
 			// Unhooking means an explicit Cleanup is not repeated when shutdown starts later.
 			this.Dispatcher.ShutdownStarted -= this.onShutdownStarted;
